HandlerManager builds one instance of every handler class at startup and stores it, but other code has no way to get those instances back. Constructing another one is no substitute, because each constructor registers its listeners again. Let callers obtain the startup instance by its concrete handler class, whether that class is known at compile time or only as a runtime type. Asking for a class that was never registered should fail with an error naming it.

At startup _initHandlers constructs each handler class and adds it to _allHandlers under its concrete type, for instance typeof(OrderHandlers) with a new OrderHandlers. The key is chosen so that an instance can be found by its class, yet _initHandlers only ever adds to the dictionary and the manager offers nothing that reads from it. The one thing I know the rest of the program does with the manager is call Init on its singleton instance, which only brings it to life.

That gap matters because of what the constructors do. The header comment says each one registers its own WebSocketWorker listeners. Code that wants to talk to OrderHandlers and writes new OrderHandlers() gets a working object, but also a second set of listeners, so a message would probably be handled twice. The safe object is the one already stored, and it should be the easy one to reach.

I considered a property per handler, or exposing the dictionary itself. Nineteen properties would have to be kept in step with the list in _initHandlers, and a public dictionary would let any caller add or replace entries. A lookup by type uses the key that is already there and needs no upkeep when a handler is added. I want a generic form for C# callers, so they get the right static type without casting, and a form taking a Type for callers that only hold one at run time. Lua scripts are probably the main case, since generic methods are awkward to call from there. The generic form simply forwards, so there is one lookup and one failure path.

For a missing class I throw KeyNotFoundException with the type's full name in the message. Returning null would move the failure to some later line, and a missing handler is a wiring mistake, not a normal state. Today GetHandler<OrderHandlers>() does not compile, as there is no such member; with the new lines it returns the very object _initHandlers stored. GetHandler(typeof(string)) throws, and the message says that no handler of type System.String is registered.

Two limits deserve a comment. The match is on the exact concrete class, so asking for IHandlers or a shared base class fails even though every stored object implements that interface; several handlers would fit, and choosing one silently would be wrong. The other is timing: an entry exists only once its Add has run, and the constructor runs before that Add. While _initHandlers is still working, a lookup finds only the types listed above the current one, so FeedbackHandlers could find OrderHandlers but not the reverse. I note that next to the existing remark about order, because it makes the order matter for one more reason.

The registrations and their order stay as they are, and nothing new runs at startup. A test should check that two lookups of the same class return the same reference, that the generic and Type forms agree, and that an unregistered class and IHandlers itself both throw KeyNotFoundException with the type name in the message.

@@ -2,7 +2,8 @@
  * Builds every message handler group once at startup. Awake calls _initHandlers, which constructs
  * each handler class, and each constructor registers its own WebSocketWorker listeners. Those
  * listeners therefore exist only after this runs. The instances are kept in a dictionary keyed by
- * their concrete type.
+ * their concrete type, and GetHandler returns them by that type. Use it instead of constructing a
+ * handler elsewhere, which would register that handler's listeners a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Arguments are evaluated before Add runs. On a second call, new AccountHandlers() would
         /// already have registered its listeners again before Add throws ArgumentException on the
-        /// existing key. Instances are created, and register, in the listed order.
+        /// existing key. Instances are created, and register, in the listed order. GetHandler finds an
+        /// instance only after its Add has run, so until this method returns it knows just the types
+        /// listed above the one being constructed.
         /// </summary>
         private void _initHandlers()
         {
@@ -51,5 +54,31 @@
             _allHandlers.Add(typeof(OrderHandlers), new OrderHandlers());
             _allHandlers.Add(typeof(FeedbackHandlers), new FeedbackHandlers());
         }
+
+        /// <summary>
+        /// Returns the instance built at startup for the handler class T. T has to be the concrete
+        /// class; a base class or an interface is not matched.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No handler of exactly this type is registered.</exception>
+        public T GetHandler<T>() where T : class
+        {
+            return (T)GetHandler(typeof(T));
+        }
+
+        /// <summary>
+        /// Same lookup for callers that only have the type at run time, such as Lua scripts, where
+        /// a generic method is awkward to call.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No handler of exactly this type is registered.</exception>
+        public object GetHandler(Type handlerType)
+        {
+            IHandlers handler;
+            if (!_allHandlers.TryGetValue(handlerType, out handler))
+            {
+                throw new KeyNotFoundException("No handler of type " + handlerType.FullName + " is registered.");
+            }
+
+            return handler;
+        }
     }
 }
